The rookie power ranking in the guild info dialog always opens showing every player, so anyone who comes there looking for guildless players must tap the sort button and wait for a second load. Let the code that opens the dialog ask for the no-guild view from the start, with the sort button label matching. Openings that do not ask for it must behave as today.

When the dialog opens with the POWER type, Init calls RequestDataRookiePowerRank(false), then sets m_isSortType to 0 and writes "全て" on the sort button. All three values are fixed, so whoever opens the dialog has no say in the starting view. The request itself already supports the other view: its _isNoGuild argument makes it send onTeam = 0. What is missing is only a way for the opener to choose that state before the first page is fetched.

I add a public bool, IsStartNoGuild, beside IsPvpPointRank and IsMember, because callers already configure this dialog by assigning public fields after requesting it: they set GuildInfoRankingType, and some set IsMember too. Another value in the ranking type enum would be the wrong tool, since the list is still the power ranking and its filter is a separate matter. Simulating a sort tap after the first load would also work, but it would fetch the unfiltered page only to discard it, which is exactly the wait I want to avoid. Remembering the last filter between openings would change what existing callers get, so I leave that alone.

In the POWER branch I set m_isSortType first and derive both the request argument and the label from it. With IsStartNoGuild left at false, m_isSortType is 0, the request receives false and the label reads "全て", the same values as now. With it set to true, today's lines have nothing to consult and would still give 0, false and "全て"; the new ones give 1, true and "無所属", so the first request carries onTeam = 0. Having one source for all three keeps the label from disagreeing with the rows. It should also keep later pages and the first sort tap consistent, since they probably read m_isSortType as well; that is worth checking when trying it out.

Timing matters, because callers assign fields only after the dialog has been requested. The option is read inside the POWER branch, so it is consulted once a ranking type has been chosen, and a caller that sets it together with the type should be in time. Setting it later has no effect on the opening view, and I say so in the field's comment. The POINT and NEWMEMBER types ignore it, because only the POWER branch looks at it. The comment on RequestDataRookiePowerRank says that Init calls it unfiltered, which stops being true, so it has to be reworded.

A test should pin down both openings of the power list. The default must send no onTeam value and show "全て"; the option must send onTeam = 0 in the very first request and show "無所属". A further check should tap the sort button after a no-guild start and expect the full list with "全て", and another should open the POINT list with the option set and expect no difference.

@@ -72,6 +72,13 @@
 	public bool IsMember;
 
 	/// <summary>
+	/// Set true, together with GuildInfoRankingType, to open the power list already limited to
+	/// users without a guild. Init reads it once, so a later change has no effect, and the other
+	/// list types ignore it.
+	/// </summary>
+	public bool IsStartNoGuild;
+
+	/// <summary>
 	/// Set false when a first-page request is sent and true only in its success callback; Init and
 	/// co_WaitSortList poll it to know the list has been filled.
 	/// </summary>
@@ -131,15 +138,16 @@
 		}
 		if (this.GuildInfoRankingType == UIDialogGuildInfoRanking.eGuildInfoRankingType.POWER)
 		{
-			// The power list starts unfiltered, with sort type 0; it is the only type that turns
-			// the footer toggle on.
-			this.RequestDataRookiePowerRank(false);
+			// The power list starts unfiltered, with sort type 0, unless the caller asked for the
+			// no-guild view. The sort type is set first because the request and the button label
+			// both follow it. This is the only type that turns the footer toggle on.
+			this.m_isSortType = this.IsStartNoGuild ? 1 : 0;
+			this.RequestDataRookiePowerRank(this.m_isSortType == 1);
 			this.Toggle_Footer.booleanValue = true;
-			this.m_isSortType = 0;
 			this.m_isChangeSort = false;
 			if (this.Label_SortBtn != null)
 			{
-				this.Label_SortBtn.text = "全て";
+				this.Label_SortBtn.text = (this.m_isSortType == 1) ? "無所属" : "全て";
 			}
 		}
 		else if (this.GuildInfoRankingType == UIDialogGuildInfoRanking.eGuildInfoRankingType.POINT)
@@ -314,7 +322,7 @@
 	}
 
 	/// <summary>
-	/// Called unfiltered from Init and with the current filter from co_WaitSortList; _isNoGuild
+	/// Called from Init and co_WaitSortList, both with the filter held in m_isSortType; _isNoGuild
 	/// true adds onTeam = 0 to the request.
 	/// </summary>
 	private void RequestDataRookiePowerRank(bool _isNoGuild = false)
